A portal that has only a destination coordinate drops the unit there instantly, while a portal pointed at a target unit carries it across at the portal's speed, half transparent, paused and invincible. Level makers who send units to a bare coordinate cannot get that visible trip. Please add a per-portal setting, off by default, that makes a coordinate portal carry the unit there the same way and release it on arrival without a push. When both destinations are set and the setting is on, the coordinate wins. Portals that leave it off must behave as they do now.

The portal has two kinds of destination, and they feel quite different in play. With targetUnit set, the entering unit becomes invincible, its rigidbody goes Static with zero velocity, it fades to half alpha, it is paused, and Move_SpeedPos takes it to the exit point at speed. With targetPos set, the only thing that happens to the unit is SetPos(targetPos). The unit is simply somewhere else, and speed has no influence on it.

The cause is structural. The whole travelling state is written inside the targetUnit != null branch, so nothing else can use it. A level maker who wants a visible trip to a bare coordinate has to put a unit there to point at, and then also gets an exit offset and a push that depend on that unit's rotation.

I want the trip as an option and not as a replacement for the snap. Snapping is a legitimate effect, and existing portals rely on it: the skill tests place an SK_Portal with targetPos at (12, 1) and no other setting, and that must keep jumping. So the new public field moveToPos is a bool that is false unless someone sets it, with an Info name like its neighbours. Saved skills that lack the value should probably load as false, which is worth checking once against the loader.

For the mechanism I take the existing sequence out of the target branch and put it in one private method, CarryUnit, which receives the unit and the position. Both kinds of trip then enter the same state in the same order, including the MoveRight play and the MoveEnd callback. Copying the block into a second branch would work today, but the two copies would have to stay matched with what OnMoveEnd undoes, and a missed state there leaves a unit stuck invincible or paused.

The header comment also mentions that OnFixedUpdate steps queued entries toward their own targets, so that queue is a conceivable route. I decide against it. It is described as separate from the target path, and using it would mean a second way of starting and ending a trip for what should look identical. Move_SpeedPos with OnMoveEnd already does the job for the pointed target.

Arrival needs one decision. On the target path dir is the target's up direction, and OnMoveEnd applies dir * 200 as a force. A coordinate has no facing, so there is no sensible direction to push in. Leaving dir alone would be wrong, because it is a field and could still hold the direction from an earlier trip to a unit. I set it to Vector2.zero before a coordinate trip and have OnMoveEnd skip the push when it is zero. The body still returns to Dynamic and its forces are still cleared, so the unit is released without a kick.

The field is shared by all arrivals, as its own comment says, and the latest entry decides. That limitation stays. For a portal whose settings do not change while units are in flight, every coordinate trip writes the same zero, so the option adds no new conflict. Only switching the setting or the destination, or turning the target unit, mid-trip could give a unit the wrong exit, and that deserves its own change if it ever matters.

Both destinations can be set at once. Today the unit starts its move toward targetUnit and is then placed at targetPos in the same call. With the option off I leave that exactly as it is, odd as it looks. With the option on, running two moves for one unit would be nonsense, so the coordinate takes precedence, the target branch is skipped, and the snap is skipped too. Skipping the snap is essential: otherwise the unit would already stand at its destination when its trip begins.

A zero targetPos counts as unset, and I keep that rule for the option. A portal with moveToPos on, no coordinate and a target unit therefore still carries the unit to the target and pushes it on arrival. The local carryToPos holds the combined condition, so the branch choice and the snap check cannot disagree.

Take a unit at (2, 1) entering a portal with targetPos (12, 1) and no target unit. Under the present lines SetPos puts it at (12, 1) within the collision call, and its alpha and body type are never touched. Under the new lines with moveToPos false the result is the same. With moveToPos true it turns Static, paused and half transparent and sets off over a distance of 10; at the default speed of 10 that is about one second, assuming speed means units per second. It then becomes Dynamic again with no force added.

Now add a target unit that faces straight up. At present dir is (0, 1), the move toward that unit starts, and SetPos(12, 1) follows. With the option off that stays so, and OnMoveEnd pushes with (0, 200). With the option on, dir is (0, 0), the only move is toward (12, 1), and OnMoveEnd adds nothing.

A test should pin four things: the default still snaps, the option leaves the unit away from targetPos right after entry and at it later, the arrived unit is no longer invincible or paused and is fully opaque, and a portal with both destinations and the option on ends at the coordinate. A further case with the option on and targetPos unset should confirm that the pointed target still works. The sound call sits after both branches, so it should play once per entry in every case.

@@ -1,9 +1,9 @@
 /*
  * Moves units that hit this portal with tcdv equal to Vector2.up out past a pointed target unit,
- * or snaps them to targetPos. On the target path the unit is made invincible, half transparent and
- * paused, its rigidbody is frozen, and it moves at speed; OnMoveEnd undoes each change and pushes
- * it along the exit direction. OnFixedUpdate separately steps queued entries toward their own
- * targets.
+ * or snaps them to targetPos, or carries them to targetPos when moveToPos is on. A carried unit is
+ * made invincible, half transparent and paused, its rigidbody is frozen, and it moves at speed;
+ * OnMoveEnd undoes each change and, after a trip to a target unit, pushes it along the exit
+ * direction. OnFixedUpdate separately steps queued entries toward their own targets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,13 @@
     [Info(Name = "目标坐标")]
     public Vector2 targetPos;
 
+    /// <summary>
+    /// Carries units to targetPos at speed instead of snapping them there. Takes precedence over
+    /// targetUnit; has no effect while targetPos is unset.
+    /// </summary>
+    [Info(Name = "移动到目标坐标")]
+    public bool moveToPos = false;
+
     [Info(Name = "目标单位")]
     public Unit targetUnit;
 
@@ -21,8 +28,8 @@
     public float speed = 10;
 
     /// <summary>
-    /// Exit direction shared by all arrivals; each entry resets it from the target's current
-    /// rotation, so OnMoveEnd uses the latest one.
+    /// Exit direction shared by all arrivals; each carried entry resets it, from the target's
+    /// current rotation or to zero for a trip to targetPos, so OnMoveEnd uses the latest one.
     /// </summary>
     Vector2 dir;
 
@@ -70,8 +77,36 @@
         {
             t.pu.r2d.bodyType = RigidbodyType2D.Dynamic;
             t.pu.ClearForce();
-            t.pu.AddForce(dir * 200, ForceMode2D.Force);
+            // A coordinate has no exit side, so a trip to targetPos ends without a push.
+            if (dir != Vector2.zero)
+            {
+                t.pu.AddForce(dir * 200, ForceMode2D.Force);
+            }
         }
+    }
+
+    /// <summary>
+    /// Puts the unit into the travelling state and moves it to pos at speed. Everything changed
+    /// here is undone in OnMoveEnd; set dir before calling.
+    /// </summary>
+    void CarryUnit(Unit unit, Vector2 pos)
+    {
+        unit.isInvincible = true;
+
+        Debug.Log(unit.pu);
+        if (unit.pu != null)
+        {
+            unit.pu.r2d.bodyType = RigidbodyType2D.Static;
+            unit.pu.r2d.velocity = Vector2.zero;
+        }
+
+        unit.SetAlpha(0.5f);
+
+        unit.AddState(UnitStateType.Pause);
+        unit.Move_SpeedPos(speed, pos);
+        unit.AddUnitEventCallback(UnitEvent.MoveEnd, OnMoveEnd);
+
+        unit.AddPlay("MoveRight");
     }
 
     public override void OnEnter_CollisionInfo(UnitCollider.CollisionInfo ci)
@@ -81,7 +116,14 @@
         if (ci.tcdv == Vector2.up)
         {
             #region 单次传送
-            if (targetUnit != null)
+            // A zero targetPos counts as unset, so the origin can't be a destination.
+            bool carryToPos = moveToPos && targetPos != default(Vector2);
+            if (carryToPos)
+            {
+                dir = Vector2.zero;
+                CarryUnit(ci.unit, targetPos);
+            }
+            else if (targetUnit != null)
             {
                 dir = (Vector2)targetUnit.transform.TransformDirection(Vector2.up);
 
@@ -89,28 +131,13 @@
                 // GetSize_Scale of half dir to allow for the travelling unit's size.
                 var pos = targetUnit.GetPos_Pivot(dir, false) + dir * 0.1f + ci.unit.GetSize_Scale(dir * 0.5f);
 
-                ci.unit.isInvincible = true;
-
-                Debug.Log(ci.unit.pu);
-                if (ci.unit.pu != null)
-                {
-                    ci.unit.pu.r2d.bodyType = RigidbodyType2D.Static;
-                    ci.unit.pu.r2d.velocity = Vector2.zero;
-                }
-
-                ci.unit.SetAlpha(0.5f);
-
-                ci.unit.AddState(UnitStateType.Pause);
-                ci.unit.Move_SpeedPos(speed, pos);
-                ci.unit.AddUnitEventCallback(UnitEvent.MoveEnd, OnMoveEnd);
-
-                ci.unit.AddPlay("MoveRight");
+                CarryUnit(ci.unit, pos);
             }
             #endregion
 
-            // A zero targetPos counts as unset, so the origin can't be a snap destination; when
-            // set, it applies even after a move toward targetUnit has started.
-            if (targetPos != default(Vector2))
+            // Without moveToPos a set targetPos is a snap, which applies even after a move toward
+            // targetUnit has started.
+            if (!carryToPos && targetPos != default(Vector2))
             {
                 ci.unit.SetPos(targetPos);
             }
